The four inside-touches choices other than the hide item only ever switch a mode on. Choosing the one that is already active writes the same mode again, so nothing useful happens, and getting rid of the touches means finding the separate hide entry. Choosing the active inside-touches mode a second time should hide inside touches, so a trader can flick a mode on and off from one place. Choosing a different mode must still switch straight to it, and the hide entry must keep working as it does now. Texts, tooltips and the stored mode values stay the same.

Five radio-style items share the integer `AdProps.Av.LiiInsideTouchesMode`. The first selects `None`, which hides inside touches. The other four each assign one constant in `OnRun`: `MaxSinceLiftLower`, `AskBidInitialDepth`, `AskBidFirstAcceptedDepth` or `LeftBehindAskBidDepth`. None of those four looks at what the setting holds before writing it.

That is where the awkwardness comes from. An unconditional assignment is right when the user moves from one mode to another, but when the mode is already selected it stores the value that is there. The click has no useful meaning, and the user's likely intent, to get rid of what this item is showing, is only served by a different entry. Inside touches are something one probably wants to glance at and dismiss, so the second click is worth using.

The rule I want is small: if the current mode equals the item's own mode, the next mode is `None`, otherwise it is the item's own mode. Take the item for `AskBidInitialDepth`. With the setting at `AskBidInitialDepth`, running it today leaves `AskBidInitialDepth` in place; with the rule it leaves `None`. With the setting at `MaxSinceLiftLower`, running the same item gives `AskBidInitialDepth` both today and afterwards. Starting from `None` it also gives `AskBidInitialDepth` in both cases, so a first click is unaffected.

I want the rule in one place rather than as four copies of the same `if`, because four copies could drift apart. The natural home is a private static method on `AdActions`, which the nested action classes can call by simple name. It takes the current and the selected mode as plain integers and returns the integer to store. It deliberately does not reach for `AdProps` itself: that name is probably supplied to each action by its base class, and a static method on the outer class should not depend on it. Each `OnRun` therefore reads the setting, passes it in and writes the result back.

A shared base class for the four items would be another way to do it, and it could absorb more repetition. I decide against it because it is a far bigger reshaping than this behaviour needs. Menus in this program are built by asking for an action by its type and turning it into a menu item, so the class names and their constructors have to stay as they are. Leaving the classes alone and changing only what they write keeps that safe.

The decision has to use the stored setting, not the item's check mark. The comment in the `MaxSinceLiftLower` item says that a previously checked item clears only when it receives `LiiSettingsChanged`, so the mark trails the setting until that notification arrives. If the item trusted its mark, a run that falls between the write and the notification could make the wrong choice. Comparing the setting itself avoids that, and it also gives the right answer when the mode was changed from somewhere else.

Going back to `None` needs no new notification work. It is an ordinary write to the same property with a value the hide item already stands for, so the marks should follow in the same way they do when the user picks that entry. I expect the property to raise `LiiSettingsChanged` on such a write; since the existing comments already rely on that, it deserves a quick check in the running chart rather than extra code here. No new mode value is introduced either, so anything that saves or reads this setting keeps seeing the same set of values.

The hide item stays out of the rule. Running it while `None` is selected should still mean `None`. I considered making it bring back the last visible mode, but that would need a remembered value that nothing here holds, and it would turn a plain command into one with hidden state. Its summary does need a sentence saying that the other four items can now arrive at `None` too.

One consequence for callers is real: running one of the four items twice in a row used to end on that mode and now ends on `None`. For a menu click that is exactly the point. If some code runs one of these actions to force a mode, it would have to set the property directly instead; I think that is unlikely, but it should be checked before release.

A test should pin the three starting points for each of the four items: from `None` it ends on its own mode, from one of the other modes it ends on its own mode, and from its own mode it ends on `None`. A further run from there should bring its own mode back, which shows that the pair of clicks is a true toggle. It is also worth asserting that no item ever stores another item's mode, since four nearly identical call sites are an easy place for a copying slip.

@@ -827,11 +827,35 @@
 
 #endregion
 
+#region LevelIIInsideTouches_Toggle
+
+    /// <summary>
+    /// Decides which mode an inside-touches item stores when it runs. Choosing a mode that is not
+    /// active selects it, choosing the active mode again hides inside touches.
+    /// </summary>
+    /// <param name="currentMode">The value LiiInsideTouchesMode holds before the run.</param>
+    /// <param name="itemMode">The value the item that is being run stands for.</param>
+    /// <returns>The value to store in LiiInsideTouchesMode.</returns>
+    private static int toggleInsideTouchesMode(int currentMode, int itemMode)
+    {
+      // Callers pass the stored setting, not their check mark, because the mark is only refreshed
+      // once the change notification has arrived.
+      if (currentMode == itemMode)
+      {
+        return (int) AdSettings.LiiInsideTouchesMode.None;
+      }
+
+      return itemMode;
+    }
+
+#endregion
+
 #region LevelIIInsideTouches_HideInsideTouches
 
     /// <summary>
     /// First of five radio-style items over the integer AdProps.Av.LiiInsideTouchesMode. This one
-    /// selects None, which hides inside touches.
+    /// selects None, which hides inside touches. The other four items also store None when they are
+    /// run while their own mode is already selected.
     /// </summary>
     internal class LevelIIInsideTouches_HideInsideTouches : AdAction
     {
@@ -926,9 +950,11 @@
 
       protected override void OnRun()
       {
-        // Overwrites the shared mode. The item previously checked clears only when it receives
-        // LiiSettingsChanged.
-        AdProps.Av.LiiInsideTouchesMode = (int) AdSettings.LiiInsideTouchesMode.MaxSinceLiftLower;
+        // Overwrites the shared mode, or goes back to None if this mode is already selected. The
+        // item previously checked clears only when it receives LiiSettingsChanged.
+        AdProps.Av.LiiInsideTouchesMode = toggleInsideTouchesMode(
+          AdProps.Av.LiiInsideTouchesMode,
+          (int) AdSettings.LiiInsideTouchesMode.MaxSinceLiftLower);
       }
 
       protected override void OnDispose()
@@ -981,7 +1007,10 @@
 
       protected override void OnRun()
       {
-        AdProps.Av.LiiInsideTouchesMode = (int) AdSettings.LiiInsideTouchesMode.AskBidInitialDepth;
+        // Selects this mode, or goes back to None if it is already selected.
+        AdProps.Av.LiiInsideTouchesMode = toggleInsideTouchesMode(
+          AdProps.Av.LiiInsideTouchesMode,
+          (int) AdSettings.LiiInsideTouchesMode.AskBidInitialDepth);
       }
 
       protected override void OnDispose()
@@ -1034,7 +1063,10 @@
 
       protected override void OnRun()
       {
-        AdProps.Av.LiiInsideTouchesMode = (int) AdSettings.LiiInsideTouchesMode.AskBidFirstAcceptedDepth;
+        // Selects this mode, or goes back to None if it is already selected.
+        AdProps.Av.LiiInsideTouchesMode = toggleInsideTouchesMode(
+          AdProps.Av.LiiInsideTouchesMode,
+          (int) AdSettings.LiiInsideTouchesMode.AskBidFirstAcceptedDepth);
       }
 
       protected override void OnDispose()
@@ -1088,7 +1120,10 @@
 
       protected override void OnRun()
       {
-        AdProps.Av.LiiInsideTouchesMode = (int) AdSettings.LiiInsideTouchesMode.LeftBehindAskBidDepth;
+        // Selects this mode, or goes back to None if it is already selected.
+        AdProps.Av.LiiInsideTouchesMode = toggleInsideTouchesMode(
+          AdProps.Av.LiiInsideTouchesMode,
+          (int) AdSettings.LiiInsideTouchesMode.LeftBehindAskBidDepth);
       }
 
       protected override void OnDispose()
